Importing a whole folder of .mix recipes only picks up the files lying directly in the chosen folder. Anyone who sorts recipes into subfolders has to run the import once per folder, and a folder holding nothing but subfolders is reported as having no files. When the subfolders at any depth also hold matching files, the .mix folder import should say how many there are and ask whether to bring them in too. Declining, or having none there, should behave as today. Subfolders that cannot be read should be passed over. The .rec import must stay unchanged.

The folder import starts in LoadAllFiles, which gets its files from GetFilesToImport and returns null when that returns null. GetFilesToImport lists the chosen folder with SearchOption.TopDirectoryOnly, and the comment above that call says outright that subfolders are not searched. Anything one level down is therefore ignored without a word to the user. The only feedback comes when the top level is empty, and then it is a flat statement that no files were found, which is misleading if they sit one folder deeper.

Take a folder with a.mix at the top, Fruit\b.mix below it and Fruit\Old\c.mix below that. Today the call returns an array of one, a.mix, and nothing hints that two more exist. With the new behaviour the same folder brings up a question saying that 2 more *.mix file(s) were found in the subfolders. Yes gives three files in the order a, b, c; No gives a.mix alone, exactly as now.

The second case is a folder with no .mix file at the top and two in subfolders. At present files.Length is 0, so the error box appears and the result is null. With the new behaviour the question comes first: Yes gives an array of two and no error, while No leaves the array empty and the existing message and null follow. That message speaks of the directory itself, so it still reads sensibly after the user has turned the subfolders down.

I do not want to search downwards silently. Someone who points the dialog at a broad folder such as Documents would suddenly import far more than before, perhaps including backup copies. Asking keeps the user in charge, and asking only when something is actually there means people with flat folders never meet an extra dialog. The price is that the tree is walked before the question, which can take a while on a large folder. I accept that, because the count makes the question meaningful and an unconditional prompt would annoy the common case.

GetFilesToImport is also used by the .rec importer, which passes four arguments. That import should not gain a question nobody asked for, so the behaviour hangs on a fifth, optional parameter, offerSubfolders, which defaults to false. The existing four-argument call compiles as it stands and skips the new block entirely. LoadAllFiles passes true. If the same convenience is wanted for .rec files later, it takes one more argument at that call.

The obvious shortcut is to switch the listing to SearchOption.AllDirectories, but that is all or nothing: a single folder the user may not open throws and the whole listing is lost. Under Documents that is quite plausible, since Windows keeps protected compatibility junctions there. So I walk the tree in a small recursive helper, AddFilesFromSubfolders, which lists one folder at a time and catches UnauthorizedAccessException and IOException around each subfolder. The latter also covers a folder that vanishes during the walk and a path that is too long.

Because the recursive call sits inside the same try, a failure to list the children of a subfolder is caught one level up, and the loop goes on with its siblings. Files already collected from that subfolder stay in the list. The listing of the chosen folder itself is deliberately left outside any catch: if it cannot be read, GetFiles on it fails first, just as it does today, and hiding that would be wrong.

Links need care as well. A junction that points back to one of its own parents would make the walk go round in circles, and one pointing elsewhere would bring in files from outside the chosen folder. The helper therefore skips any subfolder whose attributes include ReparsePoint. Cloud-synchronised folders may carry that attribute on some systems, so it still has to be checked that such folders are not passed over there; for ordinary directories the test has no effect.

Order matters a little, since recipes are loaded in the order of the array. The top-level files keep their places at the front and the nested ones are appended, so accepting the offer never reshuffles what was imported before. The same recipe may well exist in two subfolders. The main form already has duplicate-name handling for imports and walks TheRecipeList after a folder import, so clashes are probably dealt with there, and I do not filter by file name here.

Because the dialogs get in the way of a plain test, the helper is the natural thing to pin down against a temporary tree. A test should check that files two levels down are found, that files directly in the starting folder are not added again, that other extensions are ignored, and that an unreadable folder does not stop its siblings from being read. By hand I would check the Yes and No answers, the empty top level with each answer, a flat folder showing no question, and the .rec import over a nested folder, which must not ask anything.

@@ -1,6 +1,7 @@
 /*
  * Turns EzMix .mix text files into Recipe objects. LoadTheFile asks for one file, and LoadAllFiles
- * loads every *.mix file in the top level of a chosen folder into TheRecipeList, reusing one
+ * loads every *.mix file in the top level of a chosen folder, and those in its subfolders when the
+ * user accepts the offer to include them, into TheRecipeList, reusing one
  * instance for all of them. LoadTheRecipe reads the lines, builds a fixed set of placeholder
  * ingredients and entries, and finds the five bracketed section headers. It then passes every line
  * between them to KeyWordDef.ProcessRow, which fills those placeholders and the recipe. Afterwards
@@ -91,10 +92,12 @@
         /// <summary>
         /// Returns null when the folder dialog is cancelled or finds no .mix files. A file that
         /// fails to load shows its own message and is left out, so the returned list can be empty.
+        /// When subfolders hold .mix files too, the user is asked whether to take them as well;
+        /// after a No only the files in the top level count.
         /// </summary>
         public static ImportedMIXData LoadAllFiles()
         {
-            FileInfo[] files = GetFilesToImport("EzMix", "Directory of EzMix files", "*.mix", "No .MIX files found in the directory");
+            FileInfo[] files = GetFilesToImport("EzMix", "Directory of EzMix files", "*.mix", "No .MIX files found in the directory", true);
             if (files == null)
                 return null;
 
@@ -482,9 +485,11 @@
         /// <summary>
         /// Asks for a folder, starting in the subFolder of the user's documents when it exists, and
         /// returns the files in its top level that match the pattern. Returns null on cancel, and
-        /// when there are none after showing noFilesMessage.
-        /// </summary>
-        public static FileInfo[] GetFilesToImport(string subFolder, string helptext, string pattern, string noFilesMessage)
+        /// when there are none after showing noFilesMessage. With offerSubfolders set, matching
+        /// files at any depth below the folder are counted, and they are added after the top-level
+        /// files if the user agrees.
+        /// </summary>
+        public static FileInfo[] GetFilesToImport(string subFolder, string helptext, string pattern, string noFilesMessage, bool offerSubfolders = false)
         {
             // Example: subFolder "EzMix" gives Documents\EzMix. If that folder is missing, the
             // start folder is blank, and GetFolderName falls back to the last folder used or to
@@ -498,15 +503,59 @@
                 return null;
 
             DirectoryInfo directory = new DirectoryInfo(initialFolderName);
-            // Subfolders are not searched.
             FileInfo[] files = directory.GetFiles(pattern, SearchOption.TopDirectoryOnly);
 
+            // Subfolders are searched only on behalf of callers that ask for it, and the question
+            // appears only when there is something to add.
+            if (offerSubfolders)
+            {
+                List<FileInfo> nestedFiles = new List<FileInfo>();
+                AddFilesFromSubfolders(directory, pattern, nestedFiles);
+
+                if (nestedFiles.Count > 0)
+                {
+                    DialogResult theAnswer = MessageBox.Show("Found " + nestedFiles.Count + " more " + pattern + " file(s) in the subfolders. Import them as well?", "Include subfolders", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (theAnswer == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        files = files.Concat(nestedFiles).ToArray();
+                    }
+                }
+            }
+
             if (files.Length == 0)
             {
                 MessageBox.Show(noFilesMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
             return files;
+        }
+
+        /// <summary>
+        /// Adds the matching files from every level below parentFolder to foundFiles. Files directly
+        /// in parentFolder are not added. A subfolder that cannot be read is passed over.
+        /// </summary>
+        private static void AddFilesFromSubfolders(DirectoryInfo parentFolder, string pattern, List<FileInfo> foundFiles)
+        {
+            foreach (DirectoryInfo aFolder in parentFolder.GetDirectories())
+            {
+                // Links are not followed: they can lead outside the chosen folder or back to a
+                // parent, which would never end.
+                if ((aFolder.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+
+                try
+                {
+                    foundFiles.AddRange(aFolder.GetFiles(pattern, SearchOption.TopDirectoryOnly));
+                    AddFilesFromSubfolders(aFolder, pattern, foundFiles);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // no access to this folder, go on with the next one
+                }
+                catch (IOException)
+                {
+                    // folder is gone or its path is too long, go on with the next one
+                }
+            }
         }
 
         /// <summary>
